Finding an adapter by hardware id only works when the id given matches the start of the first hardware id a device reports. Windows gives each device a list of hardware ids, from most to least specific, and the later entries are often the ones worth configuring against, such as a PCI id that names only the vendor, device and class code. Such an id never matches today, so the lookup returns nothing even when the adapter is present. Matching should consider every hardware id the device reports, while ids that match today must keep matching.

The lookup in GetNetCfgIntefaceIdFromHardwareId walks the present devices of either the PCI or the USB set and asks the setup API twice for the HardwareId property: once to learn the size, and once to fill a buffer allocated through LocalAllocHandle.Alloc with that size. It then turns the buffer into a string with Marshal.PtrToStringAuto, which reads up to the first null character, and tests that string with StartsWith(hardwareId). The comment right above the test says plainly that only the first string in the buffer is compared.

That property is a multi-string. It holds several null-terminated ids one after another, with an extra null at the end of the list. The first entry is the most specific one, carrying revision and subsystem parts, and the later ones drop those parts step by step. Since the match is a prefix test, a short id passed by the caller will often still match the first entry, but a less specific id that is not a literal prefix of the first entry cannot. For a PCI device some of the later entries carry a class-code segment that the first one does not have at all.

Take a device whose list reads PCI\VEN_8086&DEV_15B8&SUBSYS_86721043&REV_31, then PCI\VEN_8086&DEV_15B8&SUBSYS_86721043, then PCI\VEN_8086&DEV_15B8&CC_020000, then PCI\VEN_8086&DEV_15B8&CC_0200. A caller passing PCI\VEN_8086&DEV_15B8&CC_0200 gets nothing today. The only string compared is the first one, which does not start with that text, so the loop goes on to the next index and the method ends with null when no other device matches. Once the whole list is considered, the fourth entry starts with the requested id. The device's software key is opened and its NetCfgInstanceId comes back as a Guid.

The same device asked for with PCI\VEN_8086&DEV_15B8 matches under both versions. The first entry starts with it, and because the first entry is still part of the list, any device that matches today still matches. The order of devices visited does not change, and the rule that the first matching device ends the search, whatever the registry read gives, stays as it is. The only new outcome is a device that used to be skipped and is now picked up, because one of its later ids matches.

One other way would be to keep the unbounded single read and step a pointer forward past each null by hand, calling PtrToStringAuto over and over. I prefer to read the whole property once, bounded by its byte count, and split that text on the null character. The size is already known from the second query, which writes the actual size back into propBufferSize. A bounded read also stops relying on a terminating null being inside the allocation. The present code trusts that the buffer ends in one. If the second query failed and left the buffer unfilled, the read could run on past it.

To get the byte count I take the smaller of propBufferSize and buffer.Size. Normally they agree, because the buffer was allocated from the size that the first query reported. But if the property grew between the two calls, the second query would report a larger size than the buffer holds, and reading that many bytes would go past the allocation. Both values are widened to long before Math.Min, so the comparison does not depend on the exact integer type of Size, and the result is then narrowed to int for the marshaller.

The marshaller counts characters, not bytes, so the byte count is divided by Marshal.SystemDefaultCharSize. That is the width PtrToStringAuto itself uses, which keeps the reading consistent with the present code. On Windows it is two, so a 200-byte property becomes a read of 100 characters. The text is then split on '\0' with RemoveEmptyEntries. That drops the empty piece left by the closing double null, and any padding nulls at the end, without dropping real ids.

Edge cases sit mostly in the new helper. A null handle or a byte count of zero or less gives an empty array, and so does a count that comes to zero characters once divided. The reason is that PtrToStringAuto with an explicit length does not accept a null pointer the way the single-argument form does. It should not be handed a zero-length read either, when there is nothing to compare. An empty array simply means Any finds nothing, so the device is skipped, just as a null or non-matching string was skipped before. If the property is ever stored as a single string rather than a list, splitting it yields that one string, and the result is the same as today.

The comparison itself stays exactly as it is: StartsWith(hardwareId) with the current culture, applied to each entry in turn. Changing it to ordinal or case-insensitive matching would be a separate decision. It could also make ids match that do not match today, so I leave it alone and only update the comment so that it describes the list being searched. The helper is static and private because it uses nothing from the instance, and it returns an array so that callers are not tied to a particular collection type.

The header comment at the top of the class says that a device matches when its first hardware id starts with the given id. That stops being true, so it has to say that any of the device's hardware ids may match. The comment above the test has to lose the first-string remark for the same reason. The comment about the buffer being sized from the first call and freed each iteration stays correct as it is. No public signature changes, so the interface the class implements and the construction of HardwareDetector elsewhere in the app are unaffected.

The class is excluded from coverage and talks to the real setup API, so the parsing is the part a test can pin down. It helps that the parsing sits in a function taking a pointer and a byte count. A test should cover a buffer holding two ids plus the double null and expect both back in order. It should also check that a single string with one terminating null gives one entry, that a zero byte count or a null pointer gives an empty array, and that an odd byte count rounds down to whole characters instead of reading half a character.

At the level of matching, a test that fakes the list above should show that the class-code id now finds the device. The full first id and a short vendor-and-device prefix should go on finding it as well. A list where no entry starts with the requested text should still leave the device unmatched. That last case guards against the split accidentally producing an empty string that every id would start with. RemoveEmptyEntries is there to prevent exactly that, because an empty entry would make StartsWith succeed for any requested id.

@@ -1,8 +1,8 @@
 /*
  * Finds network adapters by hardware id through the Windows device setup API and the registry, and
  * reads an adapter's IPv4 address. A hardware id prefix picks the PCI or USB device set. The first
- * present device whose first hardware id starts with the given id has its software registry key
- * read for the NetCfgInstanceId GUID. That GUID, wrapped in braces, matches the Id of a .NET
+ * present device that reports any hardware id starting with the given id has its software
+ * registry key read for the NetCfgInstanceId GUID. That GUID, wrapped in braces, matches the Id of a .NET
  * network interface, whose unicast addresses give the IPv4 address.
  */
 using System;
@@ -109,10 +109,13 @@
                             Enumerations.DeviceRegistryProperty.HardwareId, ref propRegDataType, buffer.DangerousGetHandle(), buffer.Size,
                             ref propBufferSize);
 
-                        // Only the first string in the buffer is compared, and StartsWith uses the
-                        // current culture; the first device that matches ends the search, whatever
-                        // the outcome of the registry read.
-                        if (Marshal.PtrToStringAuto(buffer.DangerousGetHandle())?.StartsWith(hardwareId) == true)
+                        // Every hardware id in the buffer is compared, and StartsWith uses the
+                        // current culture; the first device with any matching id ends the search,
+                        // whatever the outcome of the registry read. The read is capped at the
+                        // allocated size in case the second query reported a larger property.
+                        var readableBytes = (int)Math.Min((long)propBufferSize, (long)buffer.Size);
+                        var deviceHardwareIds = ReadMultiString(buffer.DangerousGetHandle(), readableBytes);
+                        if (deviceHardwareIds.Any(id => id.StartsWith(hardwareId)))
                         {
                             using (var registryKeyHandle = new DeviceRegistryKeyHandle(
                                 SetupApiWrapper.OpenRegistryKeyOfDevice(deviceInformationSet.DangerousGetHandle(), ref devinfoData,
@@ -154,6 +157,34 @@
             }
         }
 
+        // Reads a list of null-terminated strings that ends in an extra null, as the hardware id
+        // property is stored, without reading past the given number of bytes.
+        private static string[] ReadMultiString(IntPtr buffer, int byteCount)
+        {
+            if (buffer == IntPtr.Zero || byteCount <= 0)
+            {
+                return new string[0];
+            }
+
+            // The property size is given in bytes, while the marshaller counts characters of the
+            // platform default width; a trailing partial character is ignored.
+            var characterCount = byteCount / Marshal.SystemDefaultCharSize;
+            if (characterCount == 0)
+            {
+                return new string[0];
+            }
+
+            var text = Marshal.PtrToStringAuto(buffer, characterCount);
+            if (text == null)
+            {
+                return new string[0];
+            }
+
+            // Each id ends in a null character and the list ends in another one, so the empty
+            // pieces left by splitting are dropped; an empty id would match every request.
+            return text.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private DeviceInformationSetHandle GetDeviceInformationSetHandle(string hardwareId)
         {
             string enumerator = "USB";
